When the host's room listing lapses, the host is never told, and the game silently drops out of the browser. This can happen if heartbeats stop reaching the service for a while. The heartbeat and map-update calls are fire-and-forget, so their failures go unobserved. The host keeps seeing "Waiting for players to join…" and keeps sharing a dead join code.

While the room is open, a lost listing should be put back up on its own, with the same relay and the current room. The host should learn the new join code. Listing trouble that keeps happening should show up in the host's status.

While the room is open, `Update` counts `heartbeat` down by unscaled time. When it reaches zero it resets it to 15 and calls `LobbyService.Instance.SendHeartbeatPingAsync(lobby.Id)`. The returned task is dropped. If the ping fails, nothing in the session sees it. If the service has already discarded the lobby, every later ping fails the same way, one every 15 seconds, for as long as the room stays open. The game is no longer in `FindGames` results. `LobbyCode` still holds the old code. `Status` still says "Waiting for players to join…", and the host has no way to know anyone is being turned away.

`PushRoom` has the same weakness. The `UpdateLobbyAsync` call sits inside a `try { } catch (Exception) { }`, but the task is never awaited. Only a synchronous throw could be caught. A rejected update, including one against a listing that no longer exists, vanishes.

Neither the relay nor the players already seated depend on the listing. The relay allocation and the driver keep running, and connected peers keep talking to the host. Only new players are lost, because they have nothing to find or type in. So the fix belongs entirely on the listing side. The session should notice a lapsed listing, make a fresh one carrying the same relay join code, and move `lobby` and `LobbyCode` over to it.

To do that I need the relay join code after `Host` returns. Today it is a local. I will keep it in a field alongside `lobby`. The lobby creation itself moves out of `Host` into a helper that builds the same `CreateLobbyOptions`: the same name, the six slots, and the relay, faction, build and map keys with the same visibilities. `Host` calls the helper, and so does the relisting path.

The helper reads `myName` and `myFaction` rather than `Host`'s parameters. `Host` assigns both before anything else, so the first listing comes out identical. A relisting then carries whatever faction the host has picked since, which is the honest value. The map comes from `Room.Map.Describe()` at the moment of relisting, so the new listing is current even if earlier map updates failed.

The heartbeat becomes an `async void` method that awaits the ping. Continuations come back on Unity's main thread, so touching `lobby`, `Status` and the events from there is as safe as it is in `Update`. A guard flag keeps `Update` from starting a second ping while one (or a relisting) is still in flight. Without it, a slow relist could overlap the next tick and create two listings. The 15-second cadence stays the same in the normal case.

I could retry the ping blindly, but a `LobbyServiceException` whose `Reason` is `LobbyNotFound` is definitive: retrying the same id can never succeed. So that case goes straight to relisting. Every other failure is treated as transient. The next ping is pulled forward to at most 5 seconds rather than waiting the full 15, and a counter of consecutive misses is kept. On the third miss in a row, `Status` names the problem and `OnNotice` fires once, so a flaky connection doesn't spam. A later successful ping resets the counter and restores "Waiting for players to join…". The restore happens only if the status had been changed, so a quiet success leaves `Status` untouched.

The hardest edge is time. Every await is a point where `Begin` or `Close` may have run: the game started, the host left, or the connection failed. `Begin` nulls `lobby` after deleting the listing, and `Close` nulls it before deleting. So after each await I check that the session is still hosting, `lobby` is non-null, and `lobby.Id` is still the id the ping started with. If not, the method quietly stops.

The nasty case is a relist that completes after the game has started. `Begin` has already deleted the old listing, and the new `CreateLobbyAsync` result would be a public, joinable listing for a game in progress, with no heartbeat and no owner. In that branch the fresh lobby is deleted at once, in the same fire-and-forget style `Begin` uses. I will note this next to `Begin`'s own deletion so the pairing is clear.

`PushRoom` now hands the map update to a small async method that awaits it. If the update fails with `LobbyNotFound` and the listing is still current, it sets `heartbeat` to zero. The next `Update` then runs the heartbeat path, which relists at once instead of up to 15 seconds later. Any other update failure leaves the map stale until the next room change or a relist. That matches today's behaviour without hiding a missing listing. The existing guard in `PushRoom`, lobby non-null and state `Hosting`, stays as is.

Two examples. First, the host is in a room and the service has dropped the listing. Today the ping throws `LobbyNotFound` inside an unobserved task. `heartbeat` goes back to 15 and the same thing repeats forever, with `LobbyCode` unchanged and `Status` still "Waiting for players to join…". With the change, the status briefly reads "The game listing lapsed. Listing it again…". A new lobby with the same relay code is created, and `LobbyCode` takes the new lobby's code. `Status` returns to "Waiting for players to join…", and `OnNotice` says the listing is back up with the new code.

Second, three pings in a row fail on a dead network. Today nothing happens at all. With the change, the first two failures only shorten the wait to 5 seconds. The third sets `Status` to "Can't reach the game listing (…). Retrying…" with the friendly message inside, and raises one notice.

There are consequences callers will notice. `LobbyCode` can change while hosting. The app writes it to a file once, right after hosting, so that file can go stale after a relist. The notice text carries the new code for exactly that reason. `Status` gains the listing messages above while hosting. `OnNotice` fires in these listing situations. In the app it toasts through the HUD, which may not exist on the room screen, so the status line is the dependable channel.

The fresh lobby counts only the host as a member, so its free-slot count can read higher than the room really has. The existing six-player cap at `driver.Accept()` still turns extra connections away, so the room itself can't overfill. Peers who joined the old lobby stay connected through the relay and are unaffected. When they leave, removing themselves from a lobby that no longer exists simply fails in their `Close`, as before.

Testing needs a fake lobby service, and the cases to pin down are these. A `LobbyNotFound` ping produces exactly one new listing carrying the stored relay code, and `LobbyCode` changes. A relist that completes after `StartMatch` deletes the lobby it just made and leaves `lobby` null. Transient failures notify only on the third consecutive miss, and a success afterwards restores the waiting status. A second heartbeat tick while a relist is pending does not start another one.

@@ -50,6 +50,12 @@
 
     Lobby lobby;
     float heartbeat;
+    // The relay join code the listing carries, kept so a lapsed listing can be put back up.
+    string relayCode;
+    // True while a heartbeat or relisting call is in flight, so Update never starts a second one.
+    bool listingBusy;
+    // Heartbeats that failed in a row for a reason other than the listing being gone.
+    int listingMisses;
     NetworkDriver driver;
     NetworkPipeline pipe;
     NetworkConnection hostConn;
@@ -101,15 +107,9 @@
         StartDriver(alloc.ToRelayServerData("dtls"), host: true);
 
         Status = "Listing the game…";
-        lobby = await LobbyService.Instance.CreateLobbyAsync(name + "'s game", 6, new CreateLobbyOptions {
-          IsPrivate = false,
-          Data = new Dictionary<string, DataObject> {
-            { "relay", new DataObject(DataObject.VisibilityOptions.Member, joinCode) },
-            { "faction", new DataObject(DataObject.VisibilityOptions.Public, faction) },
-            { "build", new DataObject(DataObject.VisibilityOptions.Public, BuildStamp) },
-            { "map", new DataObject(DataObject.VisibilityOptions.Public, Room.Map.Describe()) },
-          },
-        });
+        relayCode = joinCode;
+        listingMisses = 0;
+        lobby = await ListGame();
         LobbyCode = lobby.LobbyCode;
         // Zero makes the first heartbeat go out on the next Update.
         heartbeat = 0;
@@ -118,6 +118,88 @@
       } catch (Exception e) {
         Fail("Couldn't host: " + Friendly(e));
       }
+    }
+
+    // Create the public listing for the room, carrying the relay code. Used for the first listing and
+    // again whenever the service has let the old one lapse.
+    Task<Lobby> ListGame() =>
+      LobbyService.Instance.CreateLobbyAsync(myName + "'s game", 6, new CreateLobbyOptions {
+        IsPrivate = false,
+        Data = new Dictionary<string, DataObject> {
+          { "relay", new DataObject(DataObject.VisibilityOptions.Member, relayCode) },
+          { "faction", new DataObject(DataObject.VisibilityOptions.Public, myFaction) },
+          { "build", new DataObject(DataObject.VisibilityOptions.Public, BuildStamp) },
+          { "map", new DataObject(DataObject.VisibilityOptions.Public, Room.Map.Describe()) },
+        },
+      });
+
+    // True while the listing with this id is still the one the open room is using.
+    bool StillListing(string id) => IsHost && Current == State.Hosting && lobby != null && lobby.Id == id;
+
+    // Ping the listing (host only). A listing the service has dropped is made afresh with the same
+    // relay code and the current room, so the game stays findable; failures that keep coming are
+    // shown to the host.
+    async void KeepListed() {
+      listingBusy = true;
+      string id = lobby.Id;
+      try {
+        try {
+          await LobbyService.Instance.SendHeartbeatPingAsync(id);
+          if (!StillListing(id)) return;
+          if (listingMisses >= 3) Status = "Waiting for players to join…";
+          listingMisses = 0;
+          return;
+        } catch (LobbyServiceException e) when (e.Reason == LobbyExceptionReason.LobbyNotFound) {
+          // Gone for good, so pinging it again can never work: relist below.
+        } catch (Exception e) {
+          if (!StillListing(id)) return;
+          // Try again sooner than the usual 15 seconds.
+          heartbeat = Mathf.Min(heartbeat, 5f);
+          if (++listingMisses == 3) {
+            Status = "Can't reach the game listing (" + Friendly(e) + "). Retrying…";
+            OnNotice?.Invoke("The game listing can't be reached, so new players may not find it.");
+          }
+          return;
+        }
+        if (!StillListing(id)) return;
+        Status = "The game listing lapsed. Listing it again…";
+        Lobby fresh;
+        try {
+          fresh = await ListGame();
+        } catch (Exception e) {
+          if (StillListing(id)) {
+            heartbeat = Mathf.Min(heartbeat, 5f);
+            Status = "Couldn't list the game again (" + Friendly(e) + "). Retrying…";
+          }
+          return;
+        }
+        if (!StillListing(id)) {
+          // The game began or the room closed while the new listing was being made, so take it down.
+          try { LobbyService.Instance.DeleteLobbyAsync(fresh.Id); } catch (Exception) { }
+          return;
+        }
+        lobby = fresh;
+        LobbyCode = fresh.LobbyCode;
+        listingMisses = 0;
+        heartbeat = 15;
+        Status = "Waiting for players to join…";
+        OnNotice?.Invoke("The game listing lapsed and is back up. The join code is now " + LobbyCode + ".");
+      } finally {
+        listingBusy = false;
+      }
+    }
+
+    // Bring the listing's map up to date. The update is awaited so a failure is seen: a listing the
+    // service no longer has is handed to the heartbeat straight away, which puts it back up.
+    async void RefreshListing() {
+      string id = lobby.Id;
+      try {
+        await LobbyService.Instance.UpdateLobbyAsync(id, new UpdateLobbyOptions {
+          Data = new Dictionary<string, DataObject> { { "map", new DataObject(DataObject.VisibilityOptions.Public, Room.Map.Describe()) } },
+        });
+      } catch (LobbyServiceException e) when (e.Reason == LobbyExceptionReason.LobbyNotFound) {
+        if (StillListing(id)) heartbeat = 0;
+      } catch (Exception) { }
     }
 
     // Tell every connected player about the current room (host only).
@@ -131,13 +213,7 @@
       }
       // Only while hosting: Begin and Close null the lobby, so no update follows a deleted
       // listing.
-      if (lobby != null && Current == State.Hosting) {  // keep the listing honest (fire and forget)
-        try {
-          LobbyService.Instance.UpdateLobbyAsync(lobby.Id, new UpdateLobbyOptions {
-            Data = new Dictionary<string, DataObject> { { "map", new DataObject(DataObject.VisibilityOptions.Public, Room.Map.Describe()) } },
-          });
-        } catch (Exception) { }
-      }
+      if (lobby != null && Current == State.Hosting) RefreshListing();  // keep the listing honest
       OnRoomChanged?.Invoke();
     }
 
@@ -286,8 +362,9 @@
       if (lobby != null && IsHost && Current == State.Hosting) {   // stay in the browser
         heartbeat -= Time.unscaledDeltaTime;
         // Pings every 15 seconds keep the listing alive. Once the host stops sending them, the
-        // service lets it lapse.
-        if (heartbeat <= 0f) { heartbeat = 15; LobbyService.Instance.SendHeartbeatPingAsync(lobby.Id); }
+        // service lets it lapse; a lapsed listing is put back up on the next ping. Only one ping or
+        // relisting is in flight at a time.
+        if (heartbeat <= 0f && !listingBusy) { heartbeat = 15; KeepListed(); }
       }
       if (!driverUp) return;
       // The driver update must finish before Accept and PopEvent see the new connections and
@@ -434,7 +511,8 @@
       Current = State.InGame;
       Status = "";
       MySeat = seat;
-      // The game is on, so take the listing down and stop someone else joining mid-way.
+      // The game is on, so take the listing down and stop someone else joining mid-way. A relisting
+      // still in flight finds lobby gone and takes down what it made.
       if (IsHost && lobby != null) LobbyService.Instance.DeleteLobbyAsync(lobby.Id);
       lobby = null;
       OnStart?.Invoke(s, seat);
